The battle tests check the end of a battle unevenly. Dying in a fight is checked for level, remaining life and money, but dying through skip is checked without money. Nothing checks that surviving leaves the level alone, or that dying raises it from any level other than 1. Nothing restarts a battle to see that the saved life is really used. And if a battle never ends, the frame loop just gives up and the test goes on silently. Fighting and skipping should get the same end-of-battle checks, including what the next battle starts with.

The tests drive a whole battle scene through helpers: `startBattle` sets prefs, starts "Battle" and waits 7.1 seconds. `runUntilEnd` steps frames until the creature is dead or `boku.end` is set. Most facts then come from `Pref(...)`, `Text(...)` and fields on `boku`. There are two ways to finish a battle: pressing the battle button and letting the machines fight, or pressing skip, which `skipDamages` drives. Both paths end in one of two outcomes, the creature dying or surviving. Each outcome writes prefs that the next battle relies on.

Reading the facts as they stand, the coverage is lopsided. `MachinesWearTheCreatureDownAndItsLevelRises` checks LEVEL, REMAINING and MONEY after a fought death, including the reward that lands 2.1 seconds later (500 becomes 1800). `SkipWithLittleLifeLeftKillsTheCreature` checks LEVEL and REMAINING after a skipped death and nothing about money. On the survival side, `CreatureDestroysEveryMachineAndTheRemainingLifeIsKept` checks REMAINING and STOCK, and `SkipFiresOneMissileAMachineAndRecordsTheLifeLeft` checks REMAINING. Neither says the level stayed put. The robot-item death path (`SkipDamageOfTheRobotsFollowsTheirItemLevels`) only checks the damage count and ranges, although those damages are far beyond any life at stake.

The bigger gap is that no test closes the loop. REMAINING exists so that the next battle starts with the life the last one left. The only evidence for that is `RobotItemTakesOneHumanAndRemainingLifeCarriesOver`, which writes REMAINING by hand. Nothing checks that what a real battle wrote is what a fresh battle reads. The same goes for a death: LEVEL goes up and REMAINING goes to 0, but whether the following battle then starts at full life for the new level is never observed. The share test already shows a way to do this: `Run("quit")` then `Start("Battle")`, with prefs kept across the restart. I put that sequence plus the 7.1-second walk-in into a small `restartBattle` helper so the new tests read like the rest.

`runUntilEnd` has its own weakness. The loop stops after 60 * 300 frames whether or not anything happened. A battle that hangs comes out looking like a live creature with `end` still false. The test then fails on some later, unrelated assertion, or worse, passes on a check that doesn't need the end. I want the helper to assert that the loop stopped for a real reason, meaning the creature is dead or `boku.end` is set. The opposite of the loop condition is exactly that, so `Assert.False(boku.alive && !boku.end, ...)` with a message naming the frame limit pins it without repeating the logic differently. Every current caller expects one of those two states anyway, so none of them changes meaning.

For the death side I add a theory over level and path. It starts with REMAINING=20000 at LEVEL 1 and at LEVEL 4, and either fights (battle button plus `runUntilEnd`) or skips (`skipDamages` plus "wait 2", the same wait the existing skip death test uses). Then it asserts the creature is dead and that (LEVEL, REMAINING) is (level + 1, 0). REMAINING=20000 is the value the existing fought-death test already relies on. For the skip path it is safe, since the existing skip test shows each of the 30 default machines doing at least 3900, so at least 117000 in total. For LEVEL 1 on the fight path this adds nothing beyond today, but LEVEL 4 checks the rule "one level up" rather than "becomes 2". I keep the money reward out of the theory because the 1300 reward may well depend on the level, and I have no value for other levels.

Money for a skipped death goes into the existing skip death test instead. It gains MONEY=500 in its prefs, and after its current checks it waits another 2.1 seconds and expects 1800, mirroring the fought case. The extra wait follows the existing 2 seconds, so at least 2.1 seconds have passed since the death whenever exactly it happened. That matches the gap the fought test leaves between the death and its money check.

After a death, a second new test restarts the battle and checks that LEVEL is 2 and that `boku.life` equals the number shown after the slash in `maxLife`. I don't know the level 2 maximum, and I don't want to invent it. But the start test shows the display format: at level 1, `maxLife` reads "/ 364000" and `boku.life` is 364000. Comparing `int.Parse(Text("maxLife").Substring(2))` with `boku.life` says "full life for whatever level this is" without hard-coding a number. "/ 364000" minus its first two characters gives 364000, so the same parse holds at level 1. The 2.1-second wait before restarting lets the end-of-battle bookkeeping finish, as the money check shows it takes that long.

For survival, a theory over the two paths runs a battle the creature survives, restarts, and compares. The fight path reuses the existing survival setup (HUMAN=2, STOCK=1) with LEVEL=1 and REMAINING=0. The skip path uses LEVEL=1 and REMAINING=0 with the default machines. The existing skip test shows this survives: 30 machines at 3900 to 5850 each come to 117000 to 175500, well under 364000. So REMAINING lands between 188500 and 247000. After the battle the theory asserts `boku.alive && boku.end` and reads REMAINING. It checks that REMAINING is strictly between 0 and the full 364000, because either end would mean "nothing was carried" and make the round trip meaningless. It then restarts and expects (left, 1, "/ 364000") for (`boku.life`, LEVEL, `maxLife`). That way the carried life is used, the level is unchanged, and the maximum shown still belongs to level 1.

The existing survival tests get the level check too. The fought survival test sets LEVEL=1 explicitly and extends its tuple to (boku.life, 0, 1) against REMAINING, STOCK and LEVEL. The skip survival test, which already sets LEVEL=1, gets an `Assert.Equal(1, Pref("LEVEL"))` after its REMAINING checks. These only add checks; nothing existing is loosened.

The robot skip test gets a death check as well. With HUMAN=2 both humans go to robots, and the two damages are at least 1332000 and 999000. So after "wait 2" the creature must be dead and REMAINING must be 0, as in the other skip death test. I leave LEVEL out there because that test sets no level, and its default is not stated in those lines.

`RobotItemTakesOneHumanAndRemainingLifeCarriesOver` sets REMAINING=100000 but says nothing about the maximum. I set LEVEL=1 and check ("/ 364000", 100000) for (`maxLife`, `boku.life`). A carried life should lower the current life, not the maximum the bar is drawn against. The triple of machine count texts now appears there and in the start test, so I pull it into `machineCounts()`, returning the (fighter, tank, drill) strings. Both tests compare against the same literals as before, so ("15", "15", "0") and ("15", "14", "1") stay exactly as strict.

Where these tests assert game behavior I haven't seen stated elsewhere, they are inferences. One is that the level rule is "plus one" at level 4. Another is that the skip path pays the same reward after the same delay. A third is that a restarted battle shows the new level's maximum as its starting life. These follow the fought cases and the start test, so I expect them to hold. If one doesn't, the failure points at a real asymmetry between the two paths, which is exactly what these tests are meant to expose.

@@ -16,6 +16,17 @@
 
 	void runUntilEnd() {
 		for (int i = 0; i < 60 * 300 && boku.alive && !boku.end; i++) Host.Frame();
+		Assert.False(boku.alive && !boku.end, "the battle did not end within 60 * 300 frames");
+	}
+
+	void restartBattle() {
+		Run("quit");
+		Start("Battle");
+		Run("wait 7.1");
+	}
+
+	(string, string, string) machineCounts() {
+		return (Text("fighterCount"), Text("tankCount"), Text("drillCount"));
 	}
 
 	[Fact]
@@ -24,7 +35,7 @@
 		Start("Battle");
 		Run("wait 1", "click boku battleButton", "wait 2");
 		Assert.Equal(("/ 364000", 364000), (Text("maxLife"), boku.life));
-		Assert.Equal(("15", "15", "0"), (Text("fighterCount"), Text("tankCount"), Text("drillCount")));
+		Assert.Equal(("15", "15", "0"), machineCounts());
 		Assert.True(GameObject.FindWithTag("fighter") == null);
 		Run("wait 4.1", "click boku battleButton", "wait 1");
 		Assert.Equal(5f, boku.transform.position.x, 2);
@@ -34,20 +45,20 @@
 
 	[Fact]
 	public void RobotItemTakesOneHumanAndRemainingLifeCarriesOver() {
-		startBattle("ITEMLEVEL=1/1/1/1/1/1/1/0/0", "REMAINING=100000");
-		Assert.Equal(("15", "14", "1"), (Text("fighterCount"), Text("tankCount"), Text("drillCount")));
-		Assert.Equal(100000, boku.life);
+		startBattle("LEVEL=1", "ITEMLEVEL=1/1/1/1/1/1/1/0/0", "REMAINING=100000");
+		Assert.Equal(("15", "14", "1"), machineCounts());
+		Assert.Equal(("/ 364000", 100000), (Text("maxLife"), boku.life));
 	}
 
 	[Fact]
 	public void CreatureDestroysEveryMachineAndTheRemainingLifeIsKept() {
-		startBattle("HUMAN=2", "STOCK=1");
+		startBattle("LEVEL=1", "HUMAN=2", "STOCK=1");
 		Run("click boku battleButton");
 		Run("wait 3");
 		Assert.True(boku.life < 364000);
 		runUntilEnd();
 		Assert.True(boku.end && boku.alive);
-		Assert.Equal((boku.life, 0), (Pref("REMAINING"), Pref("STOCK")));
+		Assert.Equal((boku.life, 0, 1), (Pref("REMAINING"), Pref("STOCK"), Pref("LEVEL")));
 		Run("wait 2.1");
 		Assert.Equal(0f, boku.endGroup.transform.localPosition.y);
 	}
@@ -61,6 +72,36 @@
 		Assert.Equal((2, 0, 500), (Pref("LEVEL"), Pref("REMAINING"), Pref("MONEY")));
 		Run("wait 2.1");
 		Assert.Equal(1800, Pref("MONEY"));
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(4, false)]
+	[InlineData(1, true)]
+	[InlineData(4, true)]
+	public void DyingRaisesTheLevelByOneWhetherFoughtOrSkipped(int level, bool skip) {
+		startBattle("LEVEL=" + level, "REMAINING=20000");
+		if (skip) {
+			skipDamages();
+			Run("wait 2");
+		} else {
+			Run("click boku battleButton");
+			runUntilEnd();
+		}
+		Assert.False(boku.alive);
+		Assert.Equal((level + 1, 0), (Pref("LEVEL"), Pref("REMAINING")));
+	}
+
+	[Fact]
+	public void AfterDyingTheNextBattleStartsAtTheFullLifeOfTheNewLevel() {
+		startBattle("LEVEL=1", "REMAINING=20000");
+		Run("click boku battleButton");
+		runUntilEnd();
+		Assert.False(boku.alive);
+		Run("wait 2.1");
+		restartBattle();
+		Assert.Equal(2, Pref("LEVEL"));
+		Assert.Equal(int.Parse(Text("maxLife").Substring(2)), boku.life);
 	}
 
 	[Fact]
@@ -98,17 +139,20 @@
 		Assert.True(boku.alive && boku.end);
 		Assert.Equal(364000 - Sum(damages), Pref("REMAINING"));
 		Assert.Equal(Pref("REMAINING"), boku.life);
+		Assert.Equal(1, Pref("LEVEL"));
 	}
 
 	static int Sum(int[] values) { int s = 0; foreach (int v in values) s += v; return s; }
 
 	[Fact]
 	public void SkipWithLittleLifeLeftKillsTheCreature() {
-		startBattle("LEVEL=1", "REMAINING=100000");
+		startBattle("LEVEL=1", "REMAINING=100000", "MONEY=500");
 		skipDamages();
 		Run("wait 2");
 		Assert.False(boku.alive);
 		Assert.Equal((2, 0), (Pref("LEVEL"), Pref("REMAINING")));
+		Run("wait 2.1");
+		Assert.Equal(1800, Pref("MONEY"));
 	}
 
 	[Fact]
@@ -119,6 +163,29 @@
 		Assert.Equal(2, damages.Length);
 		Assert.InRange(damages[0], 1332000, 1666000);
 		Assert.InRange(damages[1], 999000, 1999000);
+		Run("wait 2");
+		Assert.False(boku.alive);
+		Assert.Equal(0, Pref("REMAINING"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SurvivingCarriesTheLifeLeftIntoTheNextBattle(bool skip) {
+		if (skip) {
+			startBattle("LEVEL=1", "REMAINING=0");
+			skipDamages();
+			Run("wait 2");
+		} else {
+			startBattle("LEVEL=1", "REMAINING=0", "HUMAN=2", "STOCK=1");
+			Run("click boku battleButton");
+			runUntilEnd();
+		}
+		Assert.True(boku.alive && boku.end);
+		int left = Pref("REMAINING");
+		Assert.InRange(left, 1, 363999);
+		restartBattle();
+		Assert.Equal((left, 1, "/ 364000"), (boku.life, Pref("LEVEL"), Text("maxLife")));
 	}
 
 	[Fact]
